The search bar renderer relies on finding the native text field by one framework id name. If that lookup finds nothing, styling stops and the focus hook is never moved, so the new element cannot ask for focus and the old one keeps its handler. Any focus request is also dropped silently. Please make the renderer cope. A text field that exists under another id should still be styled and focused. With no text field at all, the hook should still move and the search view itself should be offered focus, with the keyboard opening only if it accepts.

The inner text field is looked up in two places, both times through the id name android:id/search_src_text. That name belongs to the framework's own layout, not to this program, so nothing here guarantees that it resolves on every device. When it does not, GetIdentifier gives 0, FindViewById has no matching view to return, and textView ends up null. The same happens if the id resolves but the view behind it is not an EditText, because the cast then yields null.

The first consequence is larger than it looks. In OnElementChanged the null check is a plain return, and it sits ahead of the call to Bind(e). A check that is meant to skip four styling calls therefore skips the focus hook as well. According to the header comment, Bind is what moves that hook from the old element to the new one, so leaving early means the new element never gets a handler and the old one is never released. Missing colours are cosmetic; a dead focus hook is a loss of function.

The second consequence is in OnFocusRequested. Even if the hook were in place, the same failed lookup ends in a return before anything is focused. Fixing only the early exit in OnElementChanged would give an element a handler that does nothing in exactly the situation I care about, so both methods have to change together.

For the lookup I want one method that both callers share. It tries the id name first, which keeps the present result wherever the name works, and only then searches the children of the search view for the first EditText. I prefer this to a list of alternative id names, since such a list would be guesswork and would fail again at the next unknown layout. The type is what the code really depends on: all it does with the field is colour it, set cursor and line mode, and focus it. Control can be passed as a ViewGroup because the native search view is a layout container.

If the walk finds nothing either, I let styling be skipped by wrapping the four calls in a condition instead of returning. Moving Bind(e) above the styling would also cure the hook, but it would leave the early return in place as a trap for the next thing added at the end of the method. With the condition, control always reaches Bind(e), and a short comment there says why that matters.

In OnFocusRequested, a missing field leaves the search view itself as the only sensible target, and it probably hands focus to its own input if it has one. RequestFocus reports whether focus was taken, so I use that answer: if the search view refuses, the method stops before the input method call, because a keyboard forced open with nothing to type into is worse than no reaction. For a field that was found I keep ignoring the result, as the code does today, so the ordinary path behaves as before.

Take a search view whose EditText carries a different id. Today GetIdentifier may give 0, textView is null, the text keeps its default colours, Bind(e) is not reached and the element has no handler. With the new lookup the id step gives null, the walk returns that EditText, it receives Rgb(110, 110, 110) for text and Rgb(128, 128, 128) for the hint, and the hook moves. A later focus request lands on the same field. Take instead a search view with no EditText at all, moving from element A to element B. Today A keeps its hook and B gets none; afterwards the background is still set, styling is skipped, and Bind(e) runs for both.

The walk has its own small edges. A container with no children simply falls through the loop and returns null, nested containers are searched depth first, and a child that is neither an EditText nor a ViewGroup is passed over. If a layout held several text fields, the first would win, which is a reasonable guess for a search bar. The identifier 0 is not handed to FindViewById any more, since it means that no resource was found.

Tests should pin the hook first: with a search view that has no recognisable field, changing the element must still release the old one and serve the new one. Next come a field under a foreign id, which must be both styled and focused, and a search view that refuses focus, where no keyboard may be requested. A check that the id lookup still wins when it succeeds guards the normal case. The header comment also needs its sentence on focus corrected, because the inner field is no longer the only possible target.

@@ -2,8 +2,8 @@
  * Restyles the native Android search view behind the shared search bar with fixed grey colours and
  * a single-line input, and lets shared code ask for keyboard focus. OnElementChanged styles the
  * control, then Bind moves the focus hook from the old element to the new one. When the hook
- * fires, OnFocusRequested finds the inner text field, focuses it and forces the soft keyboard
- * open.
+ * fires, OnFocusRequested focuses the inner text field, or the search view itself when there is
+ * no such field, and forces the soft keyboard open.
  */
 using System;
 
@@ -31,19 +31,42 @@
 			if (Control != null)
 			{
 				Control.SetBackgroundColor(Android.Graphics.Color.Rgb(232, 232, 232));
-				// The inner EditText is found at run time by the framework id name
-				// android:id/search_src_text.
-				var textViewId = Control.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-				var textView = Control.FindViewById(textViewId) as EditText;
-				if (textView == null)
-					return;
-				textView.SetTextColor(Android.Graphics.Color.Rgb(110, 110, 110));
-				textView.SetHintTextColor(Android.Graphics.Color.Rgb(128, 128, 128));
-				textView.SetCursorVisible(true);
-				textView.SetSingleLine(true);
+				var textView = FindTextField();
+				if (textView != null)
+				{
+					textView.SetTextColor(Android.Graphics.Color.Rgb(110, 110, 110));
+					textView.SetHintTextColor(Android.Graphics.Color.Rgb(128, 128, 128));
+					textView.SetCursorVisible(true);
+					textView.SetSingleLine(true);
+				}
 			}
 
+			// The focus hook has to move even when there was no text field to style.
 			Bind(e);
+		}
+
+		// The inner EditText is found at run time by the framework id name
+		// android:id/search_src_text. If that fails, the first EditText inside the search view is
+		// taken. Returns null when there is neither.
+		EditText FindTextField()
+		{
+			var textViewId = Control.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
+			var textView = textViewId != 0 ? Control.FindViewById(textViewId) as EditText : null;
+			return textView ?? FindEditText(Control);
+		}
+
+		static EditText FindEditText(ViewGroup parent)
+		{
+			for (var i = 0; i < parent.ChildCount; i++)
+			{
+				var child = parent.GetChildAt(i);
+				var editText = child as EditText;
+				if (editText == null && child is ViewGroup)
+					editText = FindEditText((ViewGroup)child);
+				if (editText != null)
+					return editText;
+			}
+			return null;
 		}
 
 		void Bind(ElementChangedEventArgs<SearchBar> e)
@@ -73,11 +96,16 @@
 			if (Control == null)
 				return;
 			
-			var textViewId = Control.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-			var textView = Control.FindViewById(textViewId) as EditText;
-			if (textView == null)
+			var textView = FindTextField();
+			if (textView != null)
+			{
+				textView.RequestFocus();
+			}
+			else if (!Control.RequestFocus())
+			{
+				// Nothing took the focus, so a keyboard would have nothing to type into.
 				return;
-			textView.RequestFocus();
+			}
 
 			((InputMethodManager)Android.App.Application.Context.ApplicationContext.
 				GetSystemService(Context.InputMethodService))
